CumulativeDeltaSignalParameter and DeltaSignalParameter each declare the same change-notification plumbing word for word: the PropertyChanged event, a stored callback and an OnPropertyChanged method that raises the event and then calls the callback. Any future fix to how notifications are raised would have to be made twice and could drift between the two. Only the cumulative class documents when the callback is null. I want this plumbing defined once and shared by both parameter classes. Behaviour must not change: the same events fire in the same order, constructors accept the same arguments, and existing subscribers keep working.

Each of the two parameter classes implements INotifyPropertyChanged by itself. Each declares `public event PropertyChangedEventHandler PropertyChanged`, a `private readonly Action _onChange`, and a private `OnPropertyChanged(string)` that invokes the event with the property name and then calls `_onChange?.Invoke()`. The bodies are identical. The only differences are how the field is assigned, which is an expression-bodied constructor in the cumulative class and the first statement of the constructor body in DeltaSignalParameter, and that only the cumulative class has a summary on `_onChange`. The setters all funnel into OnPropertyChanged, so this small block defines the notification contract for every property in both classes.

I will move that block into a new abstract base class placed just above CumulativeDeltaSignalParameter. It holds the event, the private readonly callback, a protected parameterless constructor, a protected constructor taking the Action, and a protected OnPropertyChanged with exactly the current body. Both classes then derive from it instead of listing INotifyPropertyChanged directly. The callback stays private to the base, since neither derived class touches it except through OnPropertyChanged. The setters keep calling `OnPropertyChanged(nameof(...))` unchanged; the protected inherited method now resolves the call.

I considered doing more in one go, namely a generic set-and-notify helper that would collapse every `if (_x != value) { _x = value; OnPropertyChanged(...); }` block. That would touch nine setters, two of which clamp with `Math.Max(1, value)`, and would bring equality questions for decimal and string into a change that should only move code. Sharing the plumbing first is the smaller, safer step, and it is the piece whose duplication actually carries a contract: the event is raised first and the callback is called second. An interface cannot carry the event's backing storage, and a separate helper object would force each class to forward its event by hand. A base class is the natural home.

Constructors need care. The cumulative class keeps its empty parameterless constructor, which implicitly chains to the protected parameterless base constructor and leaves the callback null, as today. Its `(Action onChange = null)` overload becomes `: base(onChange)` with an empty body. DeltaSignalParameter's two-argument constructor gains `: base(onChange)` and loses its `_onChange = onChange;` line. The rest of its body stays as it is: the early return when `defs` is null, the `_defs` assignment and the DivergenceGroup built with the same `onChange`. The base initializer runs before the body, so the callback is still stored before the definitions are checked. I reword that summary to say the callback is handed to the base class, and I move the note about a plain `new CumulativeDeltaSignalParameter()` leaving the callback null onto the shared field, where it now belongs.

The remaining code in ParameterDefinitions constructs these objects as `new CumulativeDeltaSignalParameter()`, `new CumulativeDeltaSignalParameter(onChange)`, `new DeltaSignalParameter(null, this)` and `new DeltaSignalParameter(onChange, this)`. Every one of those calls still binds to the same overload as before. The signal sources only read properties such as Threshold, LookbackPeriod, ThresholdMultiplier and AdaptiveAutomatic, and none of those move. The group class exposes DeltaSignalParameter through a getter, so the type name and its public surface must stay as they are, and they do.

For subscribers the event is now declared on the base type, but it is public and inherited. Code that writes `parameter.PropertyChanged += ...` on either derived type still compiles, and a check for INotifyPropertyChanged still succeeds through the base. The base class adds no public properties. A property grid or serializer that reflects over public properties therefore sees exactly the same Display-annotated members as before.

Here is an example. Take `new CumulativeDeltaSignalParameter(cb)` with a handler attached, and set LookbackPeriod to 5. Today `Math.Max(1, 5)` gives 5, which differs from the stored 1, so PropertyChanged fires with "LookbackPeriod" and then cb runs once. After the change the setter is untouched and OnPropertyChanged has the same body, so the outcome is the same. Setting LookbackPeriod to 0 instead gives `Math.Max(1, 0)` = 1, which equals the stored value, so nothing fires before or after.

A second example is `new DeltaSignalParameter(cb, null)` with Threshold set to 2.5. Today the constructor stores cb, returns early, and leaves AbnehmendesDelta null. The setter then raises PropertyChanged("Threshold") followed by cb. With the base initializer, cb is stored before the body runs, the early return still leaves `_defs` and `_divergenceGroup` null, and the same event and callback follow in the same order.

A further edge case is the parameterless path. `new DeltaSignalParameter()` keeps its own empty constructor, which chains to the parameterless base constructor, so `_onChange` is null. Setting Name raises only PropertyChanged, exactly as now. No `using` directive changes, because the base class only needs System for Action and System.ComponentModel for the event types, and the file already imports both.

A test should pin down the ordering and the counts on both types. Attach a PropertyChanged handler and a callback that each append to a shared list, set one property to a new value, and assert that the list holds the property name and then the callback marker, in that order, exactly once. Setting the same value again, or 0 on LookbackPeriod when it is already 1, must add nothing. One more case should construct DeltaSignalParameter with a callback and no definitions, and assert that notifications still reach the callback while AbnehmendesDelta is null.

@@ -11,15 +11,35 @@
 
 namespace ATAS_Indikator.UI;
 
-public class CumulativeDeltaSignalParameter : INotifyPropertyChanged
+/// <summary>
+/// Notification plumbing shared by the signal parameter classes: raises PropertyChanged for the
+/// changed property and then calls the optional callback passed to the constructor.
+/// </summary>
+public abstract class NotifyingSignalParameter : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Null when the parameterless constructor is used, because a plain `new
-    /// CumulativeDeltaSignalParameter()` binds to that overload.
+    /// Null when the parameterless constructor is used or no callback is passed. A plain `new
+    /// CumulativeDeltaSignalParameter()` binds to the parameterless overload, so it has none.
     /// </summary>
     private readonly Action _onChange;
+
+    protected NotifyingSignalParameter()
+    {
+    }
+
+    protected NotifyingSignalParameter(Action onChange) => _onChange = onChange;
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        _onChange?.Invoke();
+    }
+}
+
+public class CumulativeDeltaSignalParameter : NotifyingSignalParameter
+{
     private string _name = "CumulativeDelta";
     private decimal _threshold = default(decimal);
     private int _lookbackPeriod = 1;
@@ -29,12 +49,8 @@
     {
     }
 
-    public CumulativeDeltaSignalParameter(Action onChange = null) => _onChange = onChange;
-
-    private void OnPropertyChanged(string propertyName)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        _onChange?.Invoke();
+    public CumulativeDeltaSignalParameter(Action onChange = null) : base(onChange)
+    {
     }
 
     [Display(Name = "Name", Order = 0, Description =
@@ -103,11 +119,8 @@
     }
 }
 
-public class DeltaSignalParameter : INotifyPropertyChanged
+public class DeltaSignalParameter : NotifyingSignalParameter
 {
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    private readonly Action _onChange;
     private readonly ParameterDefinitions _defs;
     private readonly DivergenceGroup _divergenceGroup;
     private string _name = "Delta";
@@ -122,12 +135,11 @@
     }
 
     /// <summary>
-    /// The callback is stored before the definitions are checked, so change notifications still
-    /// work when no definitions are given.
+    /// The callback is handed to the base class before the definitions are checked, so change
+    /// notifications still work when no definitions are given.
     /// </summary>
-    public DeltaSignalParameter(Action onChange = null, ParameterDefinitions defs = null)
-    {
-        _onChange = onChange;
+    public DeltaSignalParameter(Action onChange = null, ParameterDefinitions defs = null) : base(onChange)
+    {
         // Without definitions the constructor stops here, leaving _defs and _divergenceGroup null,
         // so AbnehmendesDelta returns null. The parameterless constructor leaves them null as
         // well.
@@ -138,12 +150,6 @@
         _divergenceGroup = new DivergenceGroup(_defs, onChange);
     }
 
-    private void OnPropertyChanged(string propertyName)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        _onChange?.Invoke();
-    }
-
     [Display(Name = "Name", Order = 0, Description =
         "Benutzerdefinierte Bezeichnung für Delta-Signale. Ermöglicht klare Identifikation verschiedener Delta-Strategiekonfigurationen. Web-Code: 321")]
     public string Name
